The blink sprite only ever blinks once and then waits a full idle interval of roughly one and a half to three seconds before blinking again. Real eyes, and most hand-animated characters, often blink twice in quick succession. Today there is no way to get that without writing a subclass. Add an option that gives a configurable chance of a quick second blink after a short pause. The length of that pause should be adjustable in milliseconds, like the existing idle timeouts. A sprite set up as it is today must behave exactly as it does now.

The component counts idle time in milliseconds. `UpdateIdle` adds `Time.deltaTime * 1000` to `_timeoutCounter`. Once the counter passes `_timeoutMax`, it resets the counter and calls `SelectRandomState`. That method draws a new `_timeoutMax` of `MinIdleTimeout + (int)Random.Range(0, MaxIdleTimeout - MinIdleTimeout)` and switches to `STATE_BLINK`. `Start` draws the first wait with the same expression. So every wait between two blinks comes from one range, 1440 to 2880 ms by default. A quick pair of blinks can never happen.

The wait drawn in `SelectRandomState` is the one that runs after the blink it triggers. That makes it the natural hook. If I sometimes draw a short gap there instead of a full idle wait, the blink that is starting becomes the first half of a double blink. The next time the counter expires, the follow-up blink plays, and it draws a normal wait again. Nothing in `SetState` or the animator calls has to change, and no new state or clip name is needed. This matters because the clip names come from `animName` and the artwork only provides Idle and Blink.

I considered two other ways. One is a third state such as a "double blink" clip, but that would need new artwork per character. The other is replaying the blink clip from `SetState` when it finishes, which would need knowledge of clip completion in the base sprite class that I would rather not depend on. Reusing the timeout keeps the feature inside this class's own timing logic.

The new public fields follow the existing style. `DoubleBlinkChance` is a probability from 0 to 1 and defaults to 0. `MinDoubleBlinkTimeout` and `MaxDoubleBlinkTimeout` are in milliseconds, with defaults of 200 and 400. A private `_doubleBlinkQueued` flag remembers that the current wait is a short gap. I move the range expression into a protected `DrawTimeout(min, max)` so both ranges use the same formula, including the `(int)` truncation of the offset. A protected `NextTimeout()` decides between the two ranges. `Start` draws its first wait through `DrawTimeout` with the idle range and clears the flag, because the first blink of a sprite should never already be a follow-up. I also update the header and the comment in `SelectRandomState`, since the latter no longer always draws an idle-length wait.

Triple blinks are the obvious edge case. Without the flag, a blink that follows a short gap could roll the chance again and chain indefinitely at high probabilities. `NextTimeout` therefore only offers a short gap when the previous wait was not one, and it clears the flag whenever it falls back to a normal wait. At `DoubleBlinkChance` of 1 the pattern becomes strictly double, idle, double, idle.

`Random.value` is inclusive at both ends. Comparing with `<=` makes a chance of 1 always hit. The `DoubleBlinkChance > 0` guard comes first, so a chance of 0 never consumes a random number. That keeps the random sequence, and therefore the exact waits, identical to today for sprites that do not opt in.

Here is what existing setups see. With the defaults, `Start` gives `_timeoutMax = 1440 + (int)Random.Range(0, 1440)`. For a draw of 512.7 that is 1952, both now and after the change, because `Start` calls `DrawTimeout` with the idle range directly. Now take `DoubleBlinkChance = 0.25` and suppose `Random.value` returns 0.1 at the next blink. `_timeoutMax` becomes `200 + (int)Random.Range(0, 200)`, for example 200 + 87 = 287 ms. Today that same blink would have drawn another 1440 to 2880 ms wait. At the following blink the flag is set, so the wait is a normal idle one again.

One thing still has to be checked. If the base class keeps calling `UpdateIdle` while the blink clip plays, the short gap includes the clip's own length. In that case the minimum should exceed the blink duration, or the second blink will cut the first off. I will note this in the field comment rather than guess at the clip length. The same reversed-range behaviour as the existing idle fields applies if `MaxDoubleBlinkTimeout` is smaller than the minimum. I keep that consistent rather than adding a guard the idle range lacks.

A test should pin down several things. First, a chance of 0 yields only idle-range waits and makes the same number of `Random` calls as before. Second, a chance of 1 alternates short and idle waits and never produces two short waits in a row. Third, every short wait lies between `MinDoubleBlinkTimeout` and `MaxDoubleBlinkTimeout`. Finally, `Start` always draws from the idle range even after a short gap was queued.

@@ -1,6 +1,7 @@
 /*
  * Animated sprite that idles and, after a random wait measured in milliseconds, plays a blink
  * clip. Clip names come from animName, so "Cat" gives "Cat/Idle" and "Cat/Blink".
+ * With DoubleBlinkChance above zero, a blink is sometimes followed by a second one after a short gap.
  */
 using System;
 
@@ -19,19 +20,29 @@
         public float MinIdleTimeout = 1440;
         public float MaxIdleTimeout = 2880;
         
+        // Probability (0 to 1) that a blink is followed by a quick second blink. Zero keeps single blinks.
+        public float DoubleBlinkChance = 0;
+        // Gap in milliseconds before the second blink. If the idle timer also runs while the blink
+        // clip plays, keep the minimum above the clip length so the first blink is not cut off.
+        public float MinDoubleBlinkTimeout = 200;
+        public float MaxDoubleBlinkTimeout = 400;
+        
         public string animName = string.Empty;
 
         protected float _timeoutCounter = 0;
         protected float _timeoutMax = 2880;
+        
+        private bool _doubleBlinkQueued = false;
 
         private string _animIdle = string.Empty;
         private string _animBlink = string.Empty;
         
         protected override void Start()
         {
-            // The wait is the minimum plus a whole-number random offset, so with the defaults it
-            // falls between 1440 and 2880 ms.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            // The first wait is always a full idle wait, so with the defaults it falls between
+            // 1440 and 2880 ms.
+            _doubleBlinkQueued = false;
+            _timeoutMax = DrawTimeout(MinIdleTimeout, MaxIdleTimeout);
             _animIdle = animName + "/Idle";
             _animBlink = animName + "/Blink";
             
@@ -54,8 +65,28 @@
         protected virtual void SelectRandomState()
         {
             // A fresh wait is drawn before each blink, so blinks do not fall into a fixed rhythm.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            // Sometimes that wait is a short gap, which makes this blink the first of a double blink.
+            _timeoutMax = NextTimeout();
             SetState(STATE_BLINK);
+        }
+        
+        protected float NextTimeout()
+        {
+            // A short gap is never drawn twice in a row, so a double blink never grows into a triple.
+            if (!_doubleBlinkQueued && DoubleBlinkChance > 0 && UnityEngine.Random.value <= DoubleBlinkChance)
+            {
+                _doubleBlinkQueued = true;
+                return DrawTimeout(MinDoubleBlinkTimeout, MaxDoubleBlinkTimeout);
+            }
+            
+            _doubleBlinkQueued = false;
+            return DrawTimeout(MinIdleTimeout, MaxIdleTimeout);
+        }
+        
+        protected float DrawTimeout(float min, float max)
+        {
+            // The minimum plus a whole-number random offset, in milliseconds.
+            return min + (int)UnityEngine.Random.Range(0, max - min);
         }
         
         //------------------------------------------------------------------------------------------------------------
